UI texts that contain a number have only one wording per key. A sentence like "{0} days" therefore reads "1 days" in a language that has a separate singular. The only way out today is for each caller to compare the number itself and pick a key, which also goes wrong for languages that need no singular.

Callers should be able to ask for a text by key and number and get the right wording for exactly one. A language without a separate singular should keep using its ordinary text, never another language's. Existing lookups and formatted texts must come out as they do now.

The lookup in S takes a key and nothing else. It tries the current language's table, then the default language's table, and finally hands back the key. F is string.Format over that result, so by the time the number arrives the wording is already settled. Nothing between the two can react to the number being one.

Suppose the default table is English and holds "{0} days" under a key Days. F("Days", 5) gives "5 days", which is fine, and F("Days", 1) gives "1 days", which is not. A translator cannot repair this inside the table, because one string has to serve both numbers. The program does format numbers this way: ImAutoClearService passes timeRangeDays to F with AutoClear_DaysFormat, for example.

The obvious workaround is for a caller to test for one and ask S for a different key. That breaks on the fallback order. There is a zh-CN table, and Chinese has no need for a separate singular, so its translator would reasonably leave that key out. S would then miss in the Chinese table, go on to the default one and return an English sentence in a Chinese window. If the default table lacks the key as well, the raw key appears on screen.

So the choice between singular and ordinary wording has to be made inside each table, before moving to the next. I put that into FindIn, which looks at one table: when the number is one it tries the key with "_One" appended, then the plain key, and otherwise it returns null. Find runs it over the current table, then the default table, then falls back to the key. A language's own plain text therefore always wins over another language's singular.

With that, suppose the English table also holds "{0} day" under Days_One, while the Chinese table has only "{0} 天" under Days. N("Days", 1) gives "1 day" in English and N("Days", 5) gives "5 days". In Chinese, N("Days", 1) gives "1 天", because the plain Chinese text is found before the default table is consulted. If the Chinese table has neither key, the default table answers with its singular, which suits the language that text is written in.

I considered a set of plural rules per culture, with a category for each number. That would be the right tool for languages with several plural forms, but the need here is a single exception for one, and the presence of the extra key already says whether a language has it. A rule table would be a second place to keep in step with the texts. If a language with more forms is added later, Find is the spot to extend.

I also prefer a separate method to giving F new behaviour. F takes arbitrary arguments, and its first one may be a name or a limit: ImGroupNoticeService passes a MaxLength and ImGroupTransferService passes a nickname. Guessing that a leading 1 is a count would be wrong for some of these. N states the count explicitly as a long, places it at {0} and shifts the remaining arguments to {1} onwards, so the same placeholder numbering works in both wordings. A distinct name also leaves S and F without overloads, which keeps any lookup of them by name unambiguous.

S now delegates to Find with one set to false, and that path has to give what it gives today. FindIn then skips the suffixed key entirely and does the plain lookup, first in _texts and then in the default table, with the key as the last resort. The null check on _texts moves into FindIn, since Use leaves _texts null when the culture has no table. Reading Culture first stays necessary, because that is what fills _texts before Initialize has run, so Find keeps that line and says why.

Some edges are worth settling. Only exactly 1 takes the singular; 0, negative numbers and everything above 1 use the plain text, which matches "0 days" in English. A singular may leave out {0} altogether, such as "one day", since string.Format ignores unused arguments. A key missing everywhere still comes back as the plain key without the suffix, so a gap on screen names the key the caller asked for. If such a key contained braces, formatting would try to read them, but F has the same property already.

The class comment describes the fallback, so it should mention the second wording and where it is kept, and the comment on F should point to N for texts that depend on a number. No existing call changes its output by itself: the texts need their singular entries and the callers have to move to N one at a time. I still have to check whether the localization tests require every table to have the same keys; if they do, either that check allows the ending or the Chinese table repeats its plain text there, and both give correct output.

Tests should pin the order above all. One case uses a key whose current table has only the plain text while the default table has both, and expects the current language's text for 1. Others cover 0, 1 and 2 in a language with both wordings, an extra argument landing at {1}, a key absent everywhere, and S on a key that has a singular, which must still return the plain text.

@@ -8,6 +8,8 @@
 /// UI texts by key for the current language. A key with no text in that language falls back to
 /// the default language (<see cref="AppLanguageCatalog.DefaultCultureName"/>), and a key with no
 /// text anywhere is returned as it is, so a gap shows up on screen instead of failing.
+/// A text that contains a number can have a second wording for exactly one, kept in the same
+/// table under the key with "_One" at the end. A language that needs no such wording leaves it out.
 /// </summary>
 public static class L10n
 {
@@ -17,6 +19,9 @@
             ["en"] = L10nTexts.En,
             ["zh-CN"] = L10nTexts.ZhCn
         };
+
+    /// <summary>Ending of the key that holds the wording for exactly one.</summary>
+    private const string OneSuffix = "_One";
 
     private static CultureInfo? _culture;
     private static IReadOnlyDictionary<string, string>? _texts;
@@ -69,25 +74,64 @@
 
     public static string S(string key)
     {
-        _ = Culture;
-        if (_texts != null && _texts.TryGetValue(key, out var text))
-        {
-            return text;
-        }
-
-        return Tables[AppLanguageCatalog.DefaultCultureName].TryGetValue(key, out var fallback) ? fallback : key;
+        return Find(key, one: false);
     }
 
-    /// <summary>S(key) with {0}, {1}... filled in the UI culture.</summary>
+    /// <summary>
+    /// S(key) with {0}, {1}... filled in the UI culture. For a text whose wording depends on a
+    /// number, use N.
+    /// </summary>
     public static string F(string key, params object?[] args)
     {
         return string.Format(Culture, S(key), args);
+    }
+
+    /// <summary>
+    /// The text of a key for a number of things: {0} is the number and {1}, {2}... are the args,
+    /// all filled in the UI culture. Exactly 1 takes the wording for one where the language has it;
+    /// any other number, and a language without that wording, takes the text of the plain key.
+    /// </summary>
+    public static string N(string key, long count, params object?[] args)
+    {
+        var values = new object?[args.Length + 1];
+        values[0] = count;
+        args.CopyTo(values, 1);
+        return string.Format(Culture, Find(key, one: count == 1), values);
     }
 
     /// <summary>The exception type and its message, as the error dialogs show it.</summary>
     public static string FormatException(Exception ex)
     {
         return ex.GetType().Name + ": " + ex.Message;
+    }
+
+    /// <summary>
+    /// The text in the current language, then in the default language, then the key itself. Each
+    /// table settles the wording for one by itself, so a language's plain text comes before the
+    /// default language's wording for one.
+    /// </summary>
+    private static string Find(string key, bool one)
+    {
+        // Reading Culture fills _texts when Initialize has not run yet.
+        _ = Culture;
+        return FindIn(_texts, key, one)
+            ?? FindIn(Tables[AppLanguageCatalog.DefaultCultureName], key, one)
+            ?? key;
+    }
+
+    private static string? FindIn(IReadOnlyDictionary<string, string>? table, string key, bool one)
+    {
+        if (table == null)
+        {
+            return null;
+        }
+
+        if (one && table.TryGetValue(key + OneSuffix, out var single))
+        {
+            return single;
+        }
+
+        return table.TryGetValue(key, out var text) ? text : null;
     }
 
     private static void Use(CultureInfo culture)
